Every sewer manhole moniker and applet class name in this applet is spelled out in full, and SetDefaultValues repeats three of the inspection-type monikers as literals. Its own comment warns that a change to a moniker property must be repeated by hand there. The component moniker exists only as a literal. The shared sewer namespace prefix is typed out a dozen more times. I want each name defined once, with the component-list registration drawing on those definitions, so a rename cannot leave the two out of step. The values the applet returns and registers must stay exactly as they are.

Today the applet overrides a set of string properties. The m_MON_ group names the manhole inspection-type, observation, severity and index objects. The m_APP_ group names the SMH info and detail applet classes the base opens. Every one of these get accessors returns a complete literal, and each literal starts with the same "Welririx.AssetManagement.Sewer." prefix. SetDefaultValues then calls the base and adds four entries to CompList. Each entry is a literal moniker paired with a key such as "ServInspTypeObs".

The weakness is duplication, and the code admits it. The comment inside SetDefaultValues says three of the four monikers reuse values returned by the m_MON_ properties, so a change there must also be made here. Nothing enforces that. Suppose m_MON_SERVINSPTYPEOBS were changed to return a different class name and the CompList line were forgotten. The base would use the new observation moniker while CompList kept the old key. The two would disagree, and the compiler would say nothing. The fourth entry, "Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeComp", has no property at all, so it is the one moniker with no named home.

The namespace prefix is the second kind of repetition. It appears in every accessor and every CompList line. Moving the sewer classes or renaming the namespace means touching a dozen literals. Each of those is a chance for a typo that only appears at runtime, when some applet fails to load by name.

I will treat all of these as one job: give every name a single definition and derive everything else from it. I add a private constant, SewerNamespace, holding "Welririx.AssetManagement.Sewer." with its trailing dot. Each accessor becomes SewerNamespace plus the bare class name, which removes the repeated prefix. The class-specific part of every name stays literal and visible in the accessor, so a reader can still see which SMH class each property points to.

For the component moniker I add a protected virtual property, m_MON_SMHSERVINSPTYPECOMP, in the same style as the others, built from the same constant. I avoid the name m_MON_SERVINSPTYPECOMP, which would line up with the m_APP_SERVINSPTYPECOMPINFO naming. The base probably has no member of that name, since this class overrides none, but I would rather not risk silently hiding one. The SMH infix keeps the new property clearly local to this class. Making it virtual instead of a private constant keeps it in line with the other monikers, so a more specific subclass could redirect it the same way it can redirect the others.

SetDefaultValues then registers m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSPTYPE and the new component property, each with its existing key. The order stays observation, severity, type, component. The keys "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" stay character for character. The base call still comes first and its Result is still returned. The comment that demanded manual syncing becomes false, so I rewrite it to say the monikers come from the properties. I also adjust the file header so it no longer suggests the CompList values are maintained separately.

I considered a second approach: a static table of moniker and key pairs walked in a loop. That would hide the connection to the overridable properties, which are the actual source of truth. It would also be more machinery than four Add calls need. Reading the properties directly means that if the base already reads those properties, CompList and the base now always agree by construction.

There is one behavioural point to state plainly. Before, a subclass of this applet that overrode m_MON_SERVINSPTYPEOBS would still have CompList keyed on the hard-coded SMH literal. Afterwards it gets its own override as the key. That is the consistency I want, and no subclass of this class is known to exist. For this class itself, every registered value is identical to today's.

Two concrete cases. Take the observation moniker. Today the accessor returns "Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeObservation", and CompList.Add receives that same literal paired with "ServInspTypeObs". Afterwards the accessor returns SewerNamespace + "SMHServiceInspectionTypeObservation". That concatenation is the same full string, and CompList.Add receives it through the property with the same key. Take m_APP_SERVINSPTYPEDETAIL. Today it returns "Welririx.AssetManagement.Sewer.SMHServiceTypeDetailPageApplet". Afterwards it returns the constant plus "SMHServiceTypeDetailPageApplet", the same string. The oddly shaped names are kept exactly as they stand, including "SMHServInspTypeDetailApplet" behind m_APP_SERVINSPTYPEINFO and "SMHServiceInspTypeObsSevInfoApplet" behind the severity info property. Those names point at real classes elsewhere, and tidying them would break loading by name.

Edge cases are mostly about the constant. It needs the trailing dot, or every name collapses into something like "SewerSMHService…". Keeping the dot in one place makes that a single thing to check. The m_MON_SERVINSPTYPE accessor currently has a stray space before the semicolon and a brace without a trailing tab. Reformatting that accessor to match its neighbours is harmless because the returned value does not change. The m_AssetType value of 22 is a number tied to two sibling applets rather than a name, and its comment already covers it, so I leave it alone.

A test should pin down that every m_MON_ and m_APP_ property returns exactly the string it returns today. It should also check that after SetDefaultValues, CompList holds the four monikers with their four keys, in that order, after whatever the base added. A second test could subclass this applet, override m_MON_SERVINSPTYPEOBS, and confirm the override now appears as the CompList key, which documents the new single source of truth.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inherited inspection-type applet to sewer manholes. It supplies a fixed asset-type
  * number, the monikers of the inspection type and its observation, severity and index objects, and
- * the class names of the SMH info and detail applets the base opens. SetDefaultValues adds the
- * manhole inspection-type objects to CompList after the base defaults.
+ * the class names of the SMH info and detail applets the base opens. Every name is built from one
+ * shared sewer namespace prefix. SetDefaultValues adds the manhole inspection-type objects to
+ * CompList after the base defaults, reading their monikers from the same properties the base uses.
  */
 using Welririx.Core.Business;
 using Welririx.UI.Web.Controls;
@@ -16,6 +17,14 @@
 	public class SMHInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet 
 	{
 
+		#region Names
+		/// <summary>
+		/// Namespace shared by every SMH moniker and applet class name in this applet.
+		/// The trailing dot is part of the prefix.
+		/// </summary>
+		private const string SewerNamespace = "Welririx.AssetManagement.Sewer.";
+		#endregion Names
+
 		#region Overidden Values
 		/// <summary>
 		/// Returns 22, the same value SMHLookupServiceInspApplet and SMHServiceInspIndexInfoApplet
@@ -26,22 +35,35 @@
 			get {return 22;}
 		}
 		
+		/// <summary>
+		/// Monikers of the SMH inspection-type objects. SetDefaultValues registers these
+		/// same properties in CompList, so each moniker is defined here only.
+		/// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeObservation";}
+			get {return SewerNamespace + "SMHServiceInspectionTypeObservation";}
 		}
 		
 		protected override string m_MON_SERVINSPTYPESEV
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeObSeverity";}
+			get {return SewerNamespace + "SMHServiceInspectionTypeObSeverity";}
 		}
 		protected override string m_MON_SERVINSPTYPE
-		{
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspectionType" ;}
+		{	
+			get {return SewerNamespace + "SMHServiceInspectionType";}
 		}
 		protected override string m_MON_SERVINSPTYPENDX
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeIndex";}
+			get {return SewerNamespace + "SMHServiceInspectionTypeIndex";}
+		}
+
+		/// <summary>
+		/// Moniker of the SMH inspection-type component object. It has no counterpart among
+		/// the overridden monikers above, so it is declared here for SetDefaultValues to read.
+		/// </summary>
+		protected virtual string m_MON_SMHSERVINSPTYPECOMP
+		{	
+			get {return SewerNamespace + "SMHServiceInspectionTypeComp";}
 		}
 
 		/// <summary>
@@ -50,41 +72,41 @@
 		/// </summary>
 		protected override string m_APP_SERVINSPINFO
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspTypeInfoApplet";}
+			get {return SewerNamespace + "SMHServiceInspTypeInfoApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPEINFO
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServInspTypeDetailApplet";}
+			get {return SewerNamespace + "SMHServInspTypeDetailApplet";}
 		}
 
 		protected override string m_APP_SERVINSPTYPENDXINFO
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspIndexInfoApplet";}
+			get {return SewerNamespace + "SMHServiceInspIndexInfoApplet";}
 		}
 	
 		protected override string m_APP_SERVINSPTYPEDETAIL
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceTypeDetailPageApplet";}
+			get {return SewerNamespace + "SMHServiceTypeDetailPageApplet";}
 		}
 		
 		protected override string m_APP_SERVINSPTYPEOBSINFO
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspTypeObsInfoApplet";}
+			get {return SewerNamespace + "SMHServiceInspTypeObsInfoApplet";}
 		}
 	
 		protected override string m_APP_SERVINSPTYPEOBSDETAIL
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspTypeObsDetailApplet";}
+			get {return SewerNamespace + "SMHServiceInspTypeObsDetailApplet";}
 		}
 		
 		protected override string m_APP_SERVINSPTYPESEVINFO
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspTypeObsSevInfoApplet";}
+			get {return SewerNamespace + "SMHServiceInspTypeObsSevInfoApplet";}
 		}
 		
 		protected override string m_APP_SERVINSPTYPECOMPINFO
 		{	
-			get {return "Welririx.AssetManagement.Sewer.SMHServiceInspCompInfoApplet";}
+			get {return SewerNamespace + "SMHServiceInspCompInfoApplet";}
 		}
 		#endregion Overidden Values
 
@@ -97,16 +119,16 @@
 		/// <returns></returns> 
 		protected override Result SetDefaultValues()
 		{ 
-			// Base defaults go in first. Three of the four entries that follow reuse monikers
-			// returned by the m_MON_ properties above, so a moniker changed there must change here
-			// too. The Result returned is the base's.
+			// Base defaults go in first. Every moniker registered below is read from the m_MON_
+			// properties above, so CompList always agrees with them and a moniker is changed in
+			// one place only. The Result returned is the base's.
 			Result result = base.SetDefaultValues();
 
 			//Set the ComponentList values.
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeObservation","ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeObSeverity","ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspectionTypeComp","ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS,"ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV,"ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			CompList.Add(m_MON_SMHSERVINSPTYPECOMP,"ServInspTypeComp");
 			return result; 
 		}
 
